A project resource holds several groups of values that describe one fact but can only be set one property at a time. The included variable set ids and their resolved resources can disagree. The version control flag can contradict the persistence settings. The deployment settings copied for older clients can be left half filled. Code that builds a project should be able to set each of these groups in a single call that leaves it consistent, with a repeated variable set id counted once. Existing properties, their defaults and the serialised shape must stay as they are.

The resource is a bag of independent properties, and for most of them that is right. Three groups are different, because their members describe the same thing. The comment on IncludedLibraryVariableSetIds says outright that nothing keeps the id list and the resource list in step. The comment on IsVersionControlled says nothing derives it from PersistenceSettings or the reverse. The deployment settings' fields are described as copies for older clients, yet each copy is a separate assignment that somebody has to remember.

The cause is the same in all three cases: the knowledge of which properties belong together lives only in comments. Any code that fills a project has to repeat that knowledge, and the compiler is silent when it gets it wrong. This type is what CreateProjectResponse takes in its constructor and what ModifyProjectResponse exposes as a property, so a half-updated project probably goes straight out to a client.

Take the variable sets first. Suppose a project has ids LibraryVariableSets-1 and LibraryVariableSets-2 with their two resources, and some code assigns a new id list holding only LibraryVariableSets-2. Today IncludedLibraryVariableSets still holds two resources, so one list says one set is included and the other says two. With SetIncludedLibraryVariableSets the caller hands over one pair, and both lists come out with one entry each.

I pass pairs of id and resource rather than resources alone. Taking only the resources and reading an id from each would be shorter to call, but it would tie this method to how LibraryVariableSetResource exposes its id, which would still have to be checked. Pairs also match what the two properties store, a string and a resource, so the method needs no conversion and the caller states the association explicitly.

Repeated ids need a decision. Including the same variable set twice has no obvious meaning, so the first pair wins and a later one with the same id is skipped together with its resource. Given pairs with ids A, B and A, the result is the ids A and B and the first two resources, in that order. Skipping the id but keeping the resource would recreate the mismatch this is meant to remove. Comparison is the ordinary exact string comparison, and a linear Contains is enough since a project probably includes only a handful of sets.

Both new lists are built as locals and assigned only after the loop ends. That matters when the input is a lazy sequence derived from the project's current lists: clearing and refilling in place would change the source while it is being read. It also means that if the enumeration throws, the project keeps both of its earlier lists rather than ending with part of the new ones. Callers that hold a reference to an old list will not see the new contents, which is also what happens when the property is assigned directly today.

Persistence is simpler. A fresh instance has IsVersionControlled false and a DatabasePersistenceSettingsResource, which agree. If code then assigns some other kind of PersistenceSettingsResource and forgets the flag, the flag stays false while the settings describe storage outside the database. UsePersistence stores the settings and sets the flag to true for anything that is not DatabasePersistenceSettingsResource. Calling it again with database settings puts the flag back to false, so moving in either direction works.

I test for the database type instead of naming a version controlled one. The database type is already used here as the default, so the rule rests on something this class knows. The assumption is that every other kind of persistence is version controlled; that is probably so, but the subclasses of PersistenceSettingsResource should be checked before merging. If a third kind appears that is neither, this is the one place to change.

The tempting alternative is to turn IsVersionControlled into a computed property, or to have each setter update its partner. I do not want that. A computed property would have no setter for existing assignments to call, and setters with side effects would make the outcome depend on the order in which a serialiser fills the properties. It would also silently alter a received payload whose two values disagree. Keeping the setters independent and adding explicit methods means current callers get exactly what they get now.

Methods rather than new properties also protect the wire format. A public helper property would probably show up in the JSON as an extra field, whereas ordinary methods do not. For the same reason I keep the names free of prefixes such as ShouldSerialize, which some serialisers treat specially.

For the deployment settings, SetDeploymentSettings takes all seven values and none of its parameters has a default. That is deliberate: leaving one out becomes a compile error, where today forgetting ForcePackageDownload just leaves its previous value in place. The connectivity policy and the versioning strategy stay nullable, because the existing comment says a project can carry neither, and passing null clears an older value. I considered accepting a DeploymentSettingsResource, but its exact members would have to be checked and the project contract would then depend on another contract's shape. Seven parameters is long, though named arguments keep a call readable.

The comments need to move with the code. The two sentences saying that nothing keeps the values together would become false, so they now say that direct assignment is independent and point to the method that sets the group. The note at the top of the file and remarks on the class state the general rule. I leave other neighbouring properties alone: nothing here says that they must agree, and inventing a rule for them would be guesswork.

Tests should pin down the pairing and the order of the two lists, the A, B, A case, an empty input that empties both lists, and an input projected lazily from the project's own lists. For persistence they should cover database settings, another kind, and a switch back. For the deployment settings, one test should give every field a non-default value and check all seven, and a second call with nulls should clear both nullable objects. A serialisation test comparing the property names before and after would confirm that the contract has not grown. One more should show that assigning IsVersionControlled directly still leaves PersistenceSettings untouched.

@@ -3,6 +3,8 @@
  * property public. Most collections start empty and PersistenceSettings starts as database
  * persistence, so a fresh instance holds no null there. Group, lifecycle, variable set and process
  * are referenced by plain string ids, while the space and the clone source use typed ids.
+ * Where several properties describe one fact, a method beside them sets the whole group. The
+ * property setters stay independent of each other, so they can be assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 /// A project as the API returns it: its group and lifecycle, its variable set and process, how it
 /// creates and deploys releases, where its configuration is kept, its templates and its tags.
 /// </summary>
+/// <remarks>
+/// Code that builds a project should prefer SetIncludedLibraryVariableSets, UsePersistence and
+/// SetDeploymentSettings to assigning the properties they cover one by one.
+/// </remarks>
 public class ProjectResource : Resource
 {
     public SpaceId SpaceId { get; set; } = default!;
@@ -49,12 +55,38 @@
     public bool DiscreteChannelRelease { get; set; }
 
     /// <summary>
-    /// Holds the included variable set ids, with the resolved resources in the next list; nothing
-    /// here keeps the two in step.
+    /// Holds the included variable set ids, with the resolved resources in the next list. Assigning
+    /// either list leaves the other alone; SetIncludedLibraryVariableSets replaces both.
     /// </summary>
     public List<string> IncludedLibraryVariableSetIds { get; set; } = new();
 
     public List<LibraryVariableSetResource> IncludedLibraryVariableSets { get; set; } = new();
+
+    /// <summary>
+    /// Replaces both included variable set lists, so that entries at the same position belong
+    /// together. The given order is kept, and a repeated id is skipped along with its resource.
+    /// </summary>
+    public void SetIncludedLibraryVariableSets(
+        IEnumerable<(string Id, LibraryVariableSetResource VariableSet)> variableSets)
+    {
+        // Built aside first, as the input may be read from the current lists.
+        var ids = new List<string>();
+        var resources = new List<LibraryVariableSetResource>();
+
+        foreach (var (id, variableSet) in variableSets)
+        {
+            if (ids.Contains(id))
+            {
+                continue;
+            }
+
+            ids.Add(id);
+            resources.Add(variableSet);
+        }
+
+        IncludedLibraryVariableSetIds = ids;
+        IncludedLibraryVariableSets = resources;
+    }
 
     /// <summary>
     /// Value-typed, so it holds the enum's zero value unless set.
@@ -93,11 +125,22 @@
     public List<AutoDeployReleaseOverrideResource> AutoDeployReleaseOverrides { get; } = new();
 
     /// <summary>
-    /// A separate flag from PersistenceSettings; nothing in this type derives one from the other.
+    /// A separate flag from PersistenceSettings: assigning either leaves the other alone, while
+    /// UsePersistence sets both.
     /// </summary>
     public bool IsVersionControlled { get; set; }
 
     public PersistenceSettingsResource PersistenceSettings { get; set; } = new DatabasePersistenceSettingsResource();
+
+    /// <summary>
+    /// Stores the settings and derives IsVersionControlled from them: false for database
+    /// persistence, true for any other kind.
+    /// </summary>
+    public void UsePersistence(PersistenceSettingsResource persistenceSettings)
+    {
+        PersistenceSettings = persistenceSettings;
+        IsVersionControlled = persistenceSettings is not DatabasePersistenceSettingsResource;
+    }
 
     public ResolvedProjectTemplateDetailsResource? ProjectTemplateDetails { get; set; }
 
@@ -105,7 +148,10 @@
 
     public DateTimeOffset? LastModifiedOn { get; set; }
 
-    /// <summary>The deployment settings' fields, copied onto the project for older clients.</summary>
+    /// <summary>
+    /// The deployment settings' fields, copied onto the project for older clients. They run from
+    /// here to ForcePackageDownload, and SetDeploymentSettings writes them all in one call.
+    /// </summary>
     public string? DeploymentChangesTemplate { get; set; }
 
     public string? ReleaseNotesTemplate { get; set; }
@@ -114,7 +160,7 @@
 
     /// <summary>
     /// Unlike in DeploymentSettingsResource, the connectivity policy and versioning strategy are
-    /// nullable here, so a project can carry neither.
+    /// nullable here, so a project can carry neither. SetDeploymentSettings accepts null for both.
     /// </summary>
     public DeploymentConnectivityPolicy? ProjectConnectivityPolicy { get; set; }
 
@@ -123,4 +169,26 @@
     public VersioningStrategyResource? VersioningStrategy { get; set; }
 
     public bool ForcePackageDownload { get; set; }
+
+    /// <summary>
+    /// Writes every field copied from the deployment settings. No parameter has a default, so a
+    /// caller cannot leave one field at its earlier value by accident.
+    /// </summary>
+    public void SetDeploymentSettings(
+        string? deploymentChangesTemplate,
+        string? releaseNotesTemplate,
+        bool defaultToSkipIfAlreadyInstalled,
+        DeploymentConnectivityPolicy? connectivityPolicy,
+        GuidedFailureMode defaultGuidedFailureMode,
+        VersioningStrategyResource? versioningStrategy,
+        bool forcePackageDownload)
+    {
+        DeploymentChangesTemplate = deploymentChangesTemplate;
+        ReleaseNotesTemplate = releaseNotesTemplate;
+        DefaultToSkipIfAlreadyInstalled = defaultToSkipIfAlreadyInstalled;
+        ProjectConnectivityPolicy = connectivityPolicy;
+        DefaultGuidedFailureMode = defaultGuidedFailureMode;
+        VersioningStrategy = versioningStrategy;
+        ForcePackageDownload = forcePackageDownload;
+    }
 }
